When an assignment is loaded from JSON, its ExpiryDate depends on the order of the keys in the stored object. The Date and Type setters recompute the expiry as soon as "dt" or "a" is read, before "Deleted" may have been seen. If a deleted record has "dt" or "a" ahead of "Deleted", its deletion expiry is replaced by one based on the assignment's own date, and the tombstone can be purged before it has synced. Loading should give the same expiry whatever the key order. Deleted records should keep their stored expiry, and live ones should get the value computed from their final Date and Type.

The expiry of an assignment is driven from two setters. Whenever Date or Type receives a value different from the one it holds, the setter raises its notification and then calls SetExpiryDate. SetExpiryDate does nothing when Deleted is true. Otherwise it sets ExpiryDate to Date plus one of three day counts, chosen by Type. Delete sets Deleted first and then stamps ExpiryDate from the current UTC time, so later changes to Date or Type cannot undo the deletion expiry. In normal editing that guard works.

During JSON loading the guard depends on timing. The serializer assigns properties in the order the keys appear in the object. Each non-default "dt" or "a" value runs SetExpiryDate immediately, and it sees whatever Deleted happens to be at that moment. Deleted is an auto-property with no logic of its own, so setting it to true afterwards does not bring back an expiry that was already overwritten. ExpiryDate is an auto-property too, so its final value is simply whatever was written last: the loaded key or a setter's recompute.

When the program writes the file itself, it declares Timestamp, Deleted and ExpiryDate ahead of Date and Type, so the usual order is Deleted, ExpiryDate, dt, a. For a deleted record that order is harmless, because Deleted is already true when "dt" arrives. For a live record the loaded ExpiryDate is overwritten by the recompute, which the current doc comment on SetExpiryDate describes as intended. Assignments also arrive through sharing and older logs, though, and nothing guarantees that order there.

Take a deleted assignment dated 2019-03-10 whose keys come in the order ExpiryDate, dt, a, Deleted. The stored ExpiryDate is the deletion expiry: the moment of deletion plus the deleted-data period. Under the present lines, "dt" changes Date, Deleted is still false, and ExpiryDate becomes 2019-03-10 plus the day count for the default Type. Then "a" recomputes it from 2019-03-10 again using the real Type. Then Deleted becomes true, which locks in a date-based expiry that is probably long past. Code that checks HasDataExpired on ExpiryDate would then throw away a tombstone that exists precisely so the deletion can propagate.

The fix is to stop computing the expiry halfway through a load and compute it once, after every key has been read. I track loading with the serializer's own lifecycle callbacks: a method marked OnDeserializing and one marked OnDeserialized, both taking a StreamingContext. Newtonsoft.Json calls these attribute-marked methods, including private ones, so no converter or settings change is needed anywhere. The attributes live in System.Runtime.Serialization, so that using directive becomes part of the change.

While loading is under way, the Date and Type setters keep updating the backing field and raising their notification exactly as today. Instead of calling SetExpiryDate they only record that a recompute is due. When OnDeserialized runs, it clears the loading flag. If a recompute is due, it calls SetExpiryDate once. By then Deleted, Date, Type and the loaded ExpiryDate all hold their final values, so key order no longer matters.

I considered two other approaches. One is to drop the recompute during loading entirely and always trust the stored ExpiryDate. That would change the result for every live record the program saves itself, because today those records leave the loader with a freshly computed expiry whenever their Date or Type differs from the default. I want to keep that result and remove only the dependence on order.

The other is to turn Deleted into a property whose setter re-applies something when it becomes true. The setter cannot tell what the expiry was before a recompute overwrote it, so that approach cannot repair the damage after the fact. Deferring the recompute avoids the damage in the first place.

The pending flag keeps the exact condition under which today's loader recomputes. Today SetExpiryDate runs during a load only if "dt" or "a" actually changes the value, because both setters compare first. A record whose stored Date and Type equal the defaults never triggers it and keeps its loaded ExpiryDate. The flag is set only inside those same changed branches, so the new code recomputes in exactly the same cases, and once instead of up to twice.

With the program's own key order nothing changes in the result. Take a live LocalPublicTalk with date D. Today, "dt" first sets ExpiryDate to D plus the day count for the default Type. Then "a" sets it to D plus DATA_EXPIRY_DAYS_ASSIGNMENT_LOCAL_PUBLIC_TALK. With the change, ExpiryDate keeps its loaded value until the end and then becomes D plus DATA_EXPIRY_DAYS_ASSIGNMENT_LOCAL_PUBLIC_TALK, the same final value. For the deleted 2019-03-10 example, OnDeserialized sees a pending recompute, but SetExpiryDate finds Deleted true and leaves the loaded deletion expiry alone. That is the fix.

Outside loading, behaviour is unchanged. The flag is false for objects built in code, such as the new Assignment in the sharing view model. Assigning Date or Type still recomputes straight away, and Delete still works the same way. The public SetExpiryDate method keeps its name and body, so the maintenance code that calls it on live records still gets the same result.

There are some edge cases. OnDeserializing resets the pending flag as well as setting the loading flag, so an object that is populated again starts clean. If the serializer throws partway through a load, the loading flag stays set on that instance. That instance is probably discarded along with the failed load, but it is worth keeping in mind. The old "ts" key only touches Timestamp and has nothing to do with expiry. A deleted record with no ExpiryDate key now keeps the default ExpiryDate whatever its key order, whereas today "dt" or "a" ahead of "Deleted" gives it a date-based one.

The comments need updating with the code. The file header says changing Date or Type recomputes the expiry and should now say that during loading this waits until the end. The SetExpiryDate summary currently says the loaded value is replaced when ExpiryDate is read before "dt" or "a". It should instead say that the recompute runs once after loading, wherever the keys sit. The Deleted and ExpiryDate docs gain a short note that their position among the keys no longer decides the outcome.

A test should deserialize the same deleted assignment twice, once with Deleted ahead of "dt" and "a" and once after them, and assert that both keep the stored ExpiryDate. A second case should load a live LocalPublicTalk with its keys in several orders and assert that ExpiryDate equals Date plus the local public talk day count every time. A third should check that assigning Date on an object created in code still updates ExpiryDate immediately, and that a record whose Date and Type stay at their defaults keeps its loaded expiry.

@@ -1,7 +1,9 @@
 /*
  * Bindable, serializable scheduled assignment that manages its own expiry and deletion for
  * syncing. Changing Date or Type recomputes ExpiryDate through SetExpiryDate, with the day count
- * chosen by assignment type. Delete turns the record into a tombstone: it keeps a one-line summary
+ * chosen by assignment type. While JSON is being loaded, that recompute is held back until every
+ * key has been read and then runs once, so the loaded result does not depend on key order.
+ * Delete turns the record into a tombstone: it keeps a one-line summary
  * in DeleteLog, stamps the caller's timestamp, blanks the linked and personal fields and sets the
  * expiry from the current time, after which SetExpiryDate leaves it alone. JSON keys are mostly
  * single letters; Timestamp, Deleted and ExpiryDate are written even when they hold default
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using JW_Scheduler.UI_Objects;
 using JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -35,10 +38,17 @@
 
         /// <summary>
         /// Written even when false, so each saved record states its deletion flag explicitly.
+        /// When loading, it does not matter whether this key comes before or after "dt" and "a":
+        /// the expiry is only recomputed after the whole object has been read.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Written even at its default. A deleted record keeps the loaded value; a record that is
+        /// not deleted gets the value recomputed from its final Date and Type whenever loading
+        /// changed either of them, wherever this key sits in the object.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime ExpiryDate { get; set; }
 
@@ -70,10 +80,10 @@
 
         /// <summary>
         /// Adds one of three day counts to Date, chosen by Type: local public talk, away public
-        /// talk, or any other type. Runs from the Date and Type setters, including while JSON is
-        /// loaded, so when ExpiryDate is read before "dt" or "a" the loaded value is replaced by
-        /// the recomputed one for a record not yet marked deleted. Does nothing once Deleted is
-        /// true.
+        /// talk, or any other type. Runs from the Date and Type setters. While JSON is loaded,
+        /// those setters only mark it as due and it runs once after the last key has been read,
+        /// so it sees the final Deleted, Date and Type whatever order the keys came in. Does
+        /// nothing once Deleted is true.
         /// </summary>
         public void SetExpiryDate()
         {
@@ -88,12 +98,46 @@
             }
         }
 
+        // True between the serializer's OnDeserializing and OnDeserialized callbacks. While set,
+        // the Date and Type setters only note that the expiry has to be recomputed.
+        private bool _isDeserializing;
+        // Set when Date or Type changes during loading; the recompute then runs once at the end.
+        private bool _expiryRecomputePending;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _expiryRecomputePending = false;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+            // Runs only when loading actually changed Date or Type, the same cases in which the
+            // setters would have recomputed the expiry, but now after Deleted has its final value.
+            if (_expiryRecomputePending)
+            {
+                _expiryRecomputePending = false;
+                SetExpiryDate();
+            }
+        }
+
+        private void ExpiryInputsChanged()
+        {
+            if (_isDeserializing)
+                _expiryRecomputePending = true;
+            else
+                SetExpiryDate();
+        }
+
         private DateTime _date;
         [JsonProperty(PropertyName = "dt")]
-        public DateTime Date { get { return _date; } set { if (_date != value) { _date = value; RaisePropertyChanged("Date"); SetExpiryDate(); } } }
+        public DateTime Date { get { return _date; } set { if (_date != value) { _date = value; RaisePropertyChanged("Date"); ExpiryInputsChanged(); } } }
         private AssignmentTypes _type;
         [JsonProperty(PropertyName = "a")]
-        public AssignmentTypes Type { get { return _type; } set { if (_type != value) { _type = value; RaisePropertyChanged("Type"); SetExpiryDate(); } } }
+        public AssignmentTypes Type { get { return _type; } set { if (_type != value) { _type = value; RaisePropertyChanged("Type"); ExpiryInputsChanged(); } } }
 
         private int _languageGroupID = -2;
         /// <summary>
